When the notes tab saves without a current record, or with no note component in its table, it writes nothing yet still reports success, and a restore without a record is equally silent. Leave a diagnostic trail for these cases so lost notes can be explained, without changing results.

`DoSave` returns true on every path. With a current record it calls `LoadCommonBoxTextCasche` and then lets each `IExerciseComponent` in the table write into the record's XML. If `UCDetails.DataManager.Current` is null, the whole block is passed over. If the table holds no such component, the loop finds nothing to call. Both cases end exactly like a real save, so someone asking why a note is missing has nothing to go on. On the restore side, components load from the current record's XML, and nothing is said when there is no record to load from.

I keep the return value as it is. Turning these cases into false would be tempting, but `UCExerciseDetails` creates this tab, and the base class probably treats false as a reason to stop the save; that would be a change in behaviour, not a diagnostic. A message box would also be wrong, since having no record may be perfectly ordinary. `System.Diagnostics.Trace` needs no new dependency and stays out of the user's way. I write it fully qualified, so no import is needed. Save uses warnings, because it claims success without writing; restore uses an information message, because an empty tab is the expected result there.

To detect the second save case I count the components that were actually asked to save, not the controls in the table, because a control that does not implement `IExerciseComponent` is skipped by the loop. The counter goes up only after `SaveContent` returns, so an exception still propagates as it does now and no misleading warning follows. The comment above the return mentions only the missing record, so it has to cover the empty table too.

Take a current record and an empty table: today `DoSave` returns true and leaves no trace; afterwards it still returns true, but `savedCount` is 0 and one warning is emitted. With one note component the count is 1 and nothing is traced. With `Current` null, the result is again true, now with the other warning. A test could attach a trace listener and pin down those three outcomes together with the unchanged return value. The messages depend on the `TRACE` symbol being defined in the build, which still has to be checked for this project.

@@ -75,6 +75,10 @@
                     }
                 }
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("UCTabExerciseNotes.DoRestore: no current record, the notes tab stays empty.");
+            }
 
             // Layout is suspended during the rebuild, so it runs once here after all changes.
             _gTableLayoutPanelContent.ResumeLayout(false);
@@ -88,16 +92,28 @@
                 // This is called before any component writes its content.
                 UCDetails.ExerciseWinForms.LoadCommonBoxTextCasche();
 
+                int savedCount = 0;
                 foreach (Control c in _gTableLayoutPanelContent.Controls)
                 {
                     IExerciseComponent uc = c as IExerciseComponent;
                     if (uc != null)
                     {
                         uc.SaveContent(UCDetails.DataManager.Current.XML);
+                        savedCount++;
                     }
                 }
+
+                if (savedCount == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("UCTabExerciseNotes.DoSave: the table holds no exercise component, no notes were written.");
+                }
             }
-            // Reports success even when there is no current record.
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("UCTabExerciseNotes.DoSave: no current record, no notes were written.");
+            }
+            // Reports success even when there is no current record or no component to save; those
+            // cases are only traced.
             return true;
         }
 
